The main-screen tests only check energy coming back in the middle of the range. Nothing checks that no point is granted before a full six minutes have passed. Nothing checks that energy stops at the 30 maximum when a long time has gone by. Both are places where refill logic typically goes wrong. A wrong count is also written back to the player's save, so both cases need to be pinned down.

The existing energy test sets JingliShu to 20 and JingliTime to thirteen minutes ago. It then expects the screen to read "22/30" with a countdown of "04:xx +1". After a further 301 seconds it expects "23/30" and the same value in the table. That proves the six-minute step works when the player is well below the cap and more than one step has elapsed. It says nothing about the two boundaries around it.

The first boundary is less than one step. With JingliTime five minutes back and a 4-second wait before the show, about 5:04 has elapsed. The rule grants a point only per full six minutes, so the screen should still read "20/30" and the countdown should sit under a minute, at roughly "00:56 +1". The table should also keep 20. If the refill rounded instead of truncating, the player would wrongly see 21 and it would be saved.

The second boundary is the cap. I set JingliShu to 28 with JingliTime an hour ago. Sixty minutes is ten steps, so uncapped arithmetic would give 38. The expected display is "30/30" and the stored value 30. I also wait another 400 seconds and show again. A full bar must not keep ticking past the maximum, which would show "31/30" once the next six minutes came round. I assert "30/30" on both shows, assert "31/30" never appears, and read JingliShu back as "30".

I only assert texts the suite already relies on: the jingli label at (960.00, 540.00) and the jingliCoolTime regex shape. For the countdown in the short case I allow any seconds after "00:". The existing test also tolerates a little timing slack with "0[45]". In the capped case I make no claim about what the countdown shows when full, because that behaviour is not pinned anywhere yet and I do not want to invent it.

Both additions are new facts using the same Save, Shows and Execute helpers, the same date format and the same script syntax as the existing energy test. The under-interval test goes right after that test so the energy cases stay together. The cap test goes at the end of the class. No existing assertion changes.

@@ -13,6 +13,15 @@
         Assert.Matches("jingliCoolTime [^\\n]*\"0[45]:[0-9]{2} \\+1\"", shows[0]);
         Assert.Contains("jingli (960.00, 540.00) \"23/30\"", shows[1]);
         Assert.Equal("23", player.Execute("SELECT JingliShu FROM gszP_WanJia"));
+    }
+
+    [Fact]
+    public void Energy_does_not_come_back_before_six_full_minutes() {
+        player.Save("UPDATE gszP_WanJia SET JingliShu = 20, JingliTime = '" + DateTime.Now.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+        var shows = player.Shows("wait 4\nshow\n");
+        Assert.Contains("jingli (960.00, 540.00) \"20/30\"", shows[0]);
+        Assert.Matches("jingliCoolTime [^\\n]*\"00:[0-9]{2} \\+1\"", shows[0]);
+        Assert.Equal("20", player.Execute("SELECT JingliShu FROM gszP_WanJia"));
     }
 
     [Fact]
@@ -59,4 +68,14 @@
         player.Play("wait 4.2\nclick ad\nwait 0.2\nclick 1\nclick start\nwait 6\nclick backMain\nwait 0.5\nclick ad\nwait 2\n");
         Assert.Equal("21", player.Execute("SELECT ZuanShiShu FROM gszP_WanJia"));
     }
+
+    [Fact]
+    public void Energy_stops_at_thirty_however_long_the_player_was_away() {
+        player.Save("UPDATE gszP_WanJia SET JingliShu = 28, JingliTime = '" + DateTime.Now.AddMinutes(-60).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+        var shows = player.Shows("wait 4\nshow\nwait 400\nshow\n");
+        Assert.Contains("jingli (960.00, 540.00) \"30/30\"", shows[0]);
+        Assert.Contains("jingli (960.00, 540.00) \"30/30\"", shows[1]);
+        Assert.DoesNotContain("\"31/30\"", shows[1]);
+        Assert.Equal("30", player.Execute("SELECT JingliShu FROM gszP_WanJia"));
+    }
 }
